Mapped button elements and custom-calculation sources read the same raw buttons and axes, yet under different limits. A button element accepts axis code 32 while a calculation source refuses it. A single source button is checked against the button count, but the ignore and required lists are not checked at all, so a bad index there throws instead of reading as not pressed. Any button index or axis code should be accepted or refused alike wherever it is read, with a refused listed button counting as not pressed. Calculations using axis 32 will then receive its value. Other results stay as they are.

The entry has several places that turn a mapped index into a raw reading, and each carries its own idea of what a valid index is. In EvaluateButtonElement, the single source button is refused when it is negative, at or above RawButtonCount, or at or above 128. TryGetButtonSourceValue repeats those same checks word for word. The two button lists in EvaluateButtonElement, ignoreIfButtonsActiveButtons and requiredButtons, go straight into pressedButtons with no check.

The axes show the same drift in a quieter form. The Axis branch of EvaluateButtonElement refuses a code when it is at or below 0 or above 32, so codes 1 through 32 are read. TryGetAxisSourceValue demands a code above 0 and below 32, so it stops at 31. Both then cast to the same DirectInputAxis type and call the same MapDirectInputAxis. Nothing in either place gives a reason for the last code to be good in one and bad in the other; it looks like an off-by-one between two copies of one rule.

Take a button element on a controller with a RawButtonCount of 12 and an ignore list holding the single index 200, with pressedButtons being 128 long. At present the loop evaluates pressedButtons[200] and an IndexOutOfRangeException leaves the method. If 200 were the element's sourceButton instead, the check against RawButtonCount would return false and nothing would go wrong. With a shared read, 200 is refused in the list as well, cannot suppress the element, and evaluation goes on to the required list or the source button.

The exception matters beyond the one element. I know that the result of EvaluateButtonElement is stored into buttonValues[index] by its caller, most likely in a loop over the mapped buttons. One bad entry in a map would therefore probably cost every later button of that update, not only the one that is mapped wrongly. I have not confirmed whether anything above that catches the exception, but a reading of not pressed is clearly what the neighbouring code intends for an index the controller lacks.

For the axis side, take a calculation source with code 32, a full range and an axis that reads 0.6. Today the condition fails on the comparison with 32, value stays at 0.0 and the method returns false, so the calculation probably gets no input from that source. Under the shared rule the code is accepted, value becomes 0.6, and it goes on to the half-range clipping and whatever calibration the source asks for before the method returns true. A button element with the same code already reads 0.6 and compares it with its dead zone.

I could simply change the one comparison to 32 and put bounds checks into the two loops. That would cure the symptoms, but it would leave the button limits written out four times and the axis limits twice, which is how the present disagreement could arise. I prefer one reader for buttons, TryReadRawButton, and one for axes, TryReadRawAxis, each returning whether the index or code was accepted and handing back the value. The Try shape is needed because TryGetButtonSourceValue has to tell a refused button from a released one.

Element evaluation does not need that distinction, since both cases mean not pressed. A small IsRawButtonPressed on top of the button reader folds the two together, and all three button reads of an element can use it. That keeps the meaning of a refused index in one spot: in the ignore list it cannot suppress, in the required list it fails the element, and as the single source it reads as not pressed.

The button branch is also the longest stretch before the axis check, with three separate modes in it, so I move it into EvaluateButtonSource. The order stays: ignore list first, then the required list, then sourceButton. The present code tracks an allPressed flag so that an empty required list gives false; returning whether requiredButtons has a length above 0 after the loop gives the same answer without the flag. The axis branch only has its first few lines concerned with the limit, so it stays where it is and just swaps them for the shared reader.

There is one subtle consequence for listed buttons. An index at or above RawButtonCount but still inside the array does not throw today; it reads whatever that slot holds. On the 12-button controller, a required list of 3 and 20 is currently satisfied if both slots are true. Afterwards 20 is refused and the element reads as not pressed. Slots beyond the count are probably never set, so I expect no visible difference there, and it matches what a sourceButton of 20 already does.

The 128 limit deserves a name, because it is not only a guard. BuildUnknownControllerHats places its first hat button at 128 and the second hat eight above that, and the direct button reads stop just below so that the two ranges do not meet. If somebody raised one number and not the other, a plain button mapping could land on a hat button. Using DirectButtonSlotCount in both the reader and the hat layout ties them together, and since its value is 128, the hat indices remain 128 through 143.

The axis limit gets a name for the same reason, LastDirectInputAxisCode with the value 32. I choose 32 over 31 because a button element can use code 32 today, and lowering it would silently break maps that rely on it. Raising the calculation side is the compatible direction, though not an invisible one: a calculation with a source on code 32 now gets a value where it had none, and its result can change. That is the wanted effect, and the only one for calculation sources, whose button checks keep exactly the limits they have.

Several comments state the old limits and would become false or misleading. The summary of TryGetAxisSourceValue says codes 1 through 31, and that of TryGetButtonSourceValue spells out the button bounds itself. Both should point to the reader that owns the rule, so that a later change to a limit needs no hunt through prose. The file header should mention where button checks go, and the hat summary should say why the synthetic indices start where they do.

I deliberately leave a few things alone. The readers do not check pressedButtons.Length, because the single-button check does not either and RawButtonCount is the limit the code already trusts. The dead zone comparison keeps its strictness, so a magnitude equal to axisDeadZone is still not pressed. The signatures of EvaluateButtonElement and both TryGet methods stay as they are, so their callers need no change.

A test should pin the agreement rather than the helpers. For buttons, I would run indices -1, 0, RawButtonCount - 1, RawButtonCount and 128 through the ignore list, the required list, sourceButton and a calculation source, and expect the same acceptance everywhere with no exception. An empty required list must still give not pressed, and an ignored button must still win over a pressed source. For axes, codes 0, 1, 32 and 33 should be refused, accepted, accepted and refused by both the element and the calculation source.

@@ -2,8 +2,10 @@
  * Part of a joystick manager's per-controller entry: it turns raw state (a pressed-button array,
  * hat values and mapped DirectInput axes) into results for mapped button elements, and fills the
  * bridged controller records passed on to the rest of the input system. EvaluateButtonElement
- * picks a source by element type, handing hat checks to IsHatDirectionPressed and
- * custom-calculation inputs to TryGetButtonSourceValue and TryGetAxisSourceValue. LoadHardwareMap
+ * picks a source by element type, handing button checks to EvaluateButtonSource, hat checks to
+ * IsHatDirectionPressed and custom-calculation inputs to TryGetButtonSourceValue and
+ * TryGetAxisSourceValue. All of these read raw buttons and axes through TryReadRawButton and
+ * TryReadRawAxis, which own the accepted button indices and axis codes. LoadHardwareMap
  * must run before PopulateControllerInfo and ResetButtonAndAxisValues, because both read the map
  * or the axis and button counts it sets. Resource release follows the dispose pattern with a flag
  * so it runs once, two static comparers order entries, and a nested source type exposes its
@@ -17,6 +19,17 @@
   private partial class ControllerEntry : Rewired.Interfaces.IInputManagerJoystick, Rewired.Interfaces.IInputManagerJoystickPublic
   {
     /// <summary>
+    /// Button indices below this may be read from the pressed-button array; indices from here up
+    /// belong to the hat buttons laid out by BuildUnknownControllerHats.
+    /// </summary>
+    private const int DirectButtonSlotCount = 128;
+
+    /// <summary>
+    /// Highest axis code that may be passed to MapDirectInputAxis; the lowest is 1.
+    /// </summary>
+    private const int LastDirectInputAxisCode = 32;
+
+    /// <summary>
     /// Returns whether one mapped button element reads as pressed, by its source type; an element
     /// whose type matches no branch reads as not pressed.
     /// </summary>
@@ -26,50 +39,13 @@
       int[] hatValues)
     {
       if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button)
-      {
-        // Any pressed button in the ignore list suppresses the element before any other check
-        // runs.
-        if (element.ignoreIfButtonsActive)
-        {
-          int num = 0;
-          while (num < element.ignoreIfButtonsActiveButtons.Length)
-          {
-            if (pressedButtons[element.ignoreIfButtonsActiveButtons[num]])
-              return false;
-            num++;
-          }
-        }
-        // Every listed button must be pressed; an empty required list leaves allPressed false, so
-        // the element reads as not pressed.
-        if (element.requireMultipleButtons)
-        {
-          bool allPressed = false;
-          int index = 0;
-          while (index < element.requiredButtons.Length)
-          {
-            if (!pressedButtons[element.requiredButtons[index]])
-              return false;
-            allPressed = true;
-            ++index;
-          }
-          return allPressed;
-        }
-        int sourceButton = element.sourceButton;
-        // Indices must fall inside both RawButtonCount and the first 128 slots; indices from 128
-        // up are where BuildUnknownControllerHats places its hat buttons, so a direct button
-        // mapping never reads them.
-        if (sourceButton < 0 || sourceButton >= this.RawButtonCount)
+        return this.EvaluateButtonSource(element, pressedButtons);
+      if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis)
+      {
+        // An axis code that TryReadRawAxis refuses gives not pressed.
+        float num1;
+        if (!this.TryReadRawAxis(element.sourceAxis, out num1))
           return false;
-        if (sourceButton >= 128)
-          return false;
-        return pressedButtons[sourceButton];
-      }
-      if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis)
-      {
-        // Only axis codes 1 through 32 are read here; zero and anything above 32 give not pressed.
-        if (element.sourceAxis <= 0 || element.sourceAxis > 32)
-          return false;
-        float num1 = this.MapDirectInputAxis((Rewired.Platforms.DirectInputAxis) element.sourceAxis);
         // Magnitude must exceed the dead zone, so a value equal to it (for example 0.2 with dead
         // zone 0.2) is not pressed; the pole check below then rejects the wrong sign.
         if (Rewired.Utils.MathTools.Abs(num1) <= element.axisDeadZone)
@@ -154,6 +130,76 @@
     }
 
     /// <summary>
+    /// Evaluates an element fed by buttons: the ignore list first, then the required list, then
+    /// the single source button. An index that TryReadRawButton refuses counts as not pressed in
+    /// all three.
+    /// </summary>
+    private bool EvaluateButtonSource(
+      Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base element,
+      bool[] pressedButtons)
+    {
+      // Any pressed button in the ignore list suppresses the element before any other check
+      // runs; a refused index can never suppress it.
+      if (element.ignoreIfButtonsActive)
+      {
+        for (int index = 0; index < element.ignoreIfButtonsActiveButtons.Length; ++index)
+        {
+          if (this.IsRawButtonPressed(element.ignoreIfButtonsActiveButtons[index], pressedButtons))
+            return false;
+        }
+      }
+      // Every listed button must be pressed, so a refused index fails the element; an empty
+      // required list also reads as not pressed.
+      if (element.requireMultipleButtons)
+      {
+        for (int index = 0; index < element.requiredButtons.Length; ++index)
+        {
+          if (!this.IsRawButtonPressed(element.requiredButtons[index], pressedButtons))
+            return false;
+        }
+        return element.requiredButtons.Length > 0;
+      }
+      return this.IsRawButtonPressed(element.sourceButton, pressedButtons);
+    }
+
+    /// <summary>
+    /// Reads one raw button; returns false without a value unless the index lies inside both
+    /// RawButtonCount and the first DirectButtonSlotCount slots.
+    /// </summary>
+    private bool TryReadRawButton(int buttonIndex, bool[] pressedButtons, out bool value)
+    {
+      value = false;
+      if (buttonIndex < 0 || buttonIndex >= this.RawButtonCount)
+        return false;
+      if (buttonIndex >= DirectButtonSlotCount)
+        return false;
+      value = pressedButtons[buttonIndex];
+      return true;
+    }
+
+    /// <summary>
+    /// Same read for callers that treat a refused index and a released button alike.
+    /// </summary>
+    private bool IsRawButtonPressed(int buttonIndex, bool[] pressedButtons)
+    {
+      bool value;
+      return this.TryReadRawButton(buttonIndex, pressedButtons, out value) && value;
+    }
+
+    /// <summary>
+    /// Reads one mapped axis; returns false with a value of 0 unless the code lies between 1 and
+    /// LastDirectInputAxisCode, both included.
+    /// </summary>
+    private bool TryReadRawAxis(int axisCode, out float value)
+    {
+      value = 0.0f;
+      if (axisCode <= 0 || axisCode > LastDirectInputAxisCode)
+        return false;
+      value = this.MapDirectInputAxis((Rewired.Platforms.DirectInputAxis) axisCode);
+      return true;
+    }
+
+    /// <summary>
     /// Scales a raw signed value by 1/65535 and clamps it: 32767 gives about 0.5, -65535 gives -1,
     /// and anything past 65535 clamps to 1.
     /// </summary>
@@ -229,7 +275,7 @@
 
     /// <summary>
     /// Reads one button for a custom calculation; returns false without a value when the source is
-    /// not a button or the index is outside both RawButtonCount and the first 128 slots.
+    /// not a button or TryReadRawButton refuses the index.
     /// </summary>
     private bool TryGetButtonSourceValue(
       Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData sourceData,
@@ -239,28 +285,21 @@
       value = false;
       if ((Rewired.Data.Mapping.HardwareElementSourceTypeWithHat) sourceData.sourceType != Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button)
         return false;
-      int sourceButton = sourceData.sourceButton;
-      if (sourceButton < 0 || sourceButton >= this.RawButtonCount)
-        return false;
-      if (sourceButton >= 128)
-        return false;
-      value = pressedButtons[sourceButton];
-      return true;
+      return this.TryReadRawButton(sourceData.sourceButton, pressedButtons, out value);
     }
 
     /// <summary>
     /// Reads one axis for a custom calculation, clipping it to the requested half-range and then
-    /// calibrating; this accepts axis codes 1 through 31, and it returns true even when the final
-    /// value is 0.
+    /// calibrating; it accepts the axis codes that TryReadRawAxis accepts, and it returns true
+    /// even when the final value is 0.
     /// </summary>
     private bool TryGetAxisSourceValue(
       Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData sourceData,
       out float value)
     {
       value = 0.0f;
-      if ((Rewired.Data.Mapping.HardwareElementSourceTypeWithHat) sourceData.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis && sourceData.sourceAxis > 0 && sourceData.sourceAxis < 32)
-      {
-        value = this.MapDirectInputAxis((Rewired.Platforms.DirectInputAxis) sourceData.sourceAxis);
+      if ((Rewired.Data.Mapping.HardwareElementSourceTypeWithHat) sourceData.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis && this.TryReadRawAxis(sourceData.sourceAxis, out value))
+      {
         // Positive range zeroes negative readings and Negative range zeroes positive ones, so -0.4
         // on a Positive source becomes 0 before calibration.
         switch (sourceData.sourceAxisRange)
@@ -427,7 +466,8 @@
 
     /// <summary>
     /// Only entries with an empty GUID get synthetic hats: two hats of eight consecutive button
-    /// indices, 128–135 and 136–143, placed above the 128 buttons that button mappings read.
+    /// indices, 128–135 and 136–143. They start at DirectButtonSlotCount, the first index that
+    /// TryReadRawButton always refuses, so no button mapping reads them.
     /// </summary>
     private Rewired.UnknownControllerHat[] BuildUnknownControllerHats()
     {
@@ -436,7 +476,7 @@
       Rewired.UnknownControllerHat[] unknownControllerHatArray = new Rewired.UnknownControllerHat[2];
       for (int index = 0; index < 2; ++index)
       {
-        int firstButton = 128 + index * 8;
+        int firstButton = DirectButtonSlotCount + index * 8;
         int[] elements = new int[8];
         elements[0] = firstButton;
         elements[1] = firstButton + 1;
